The spray chart grid converts a hit position from units to pixels, but it offers no way back. A view that knows only a pixel on the chart, such as the pointer position, cannot tell which hit position that pixel stands for without repeating the chart's scaling itself.

Please let callers turn a chart pixel into the end point in units, given the start point of the ball path. The result must match the current conversion, so that a round trip returns the same point apart from rounding. Events in the old format are out of scope, and existing conversions to pixels must not change.

FromUnitsToPixelsForSprayChart is one-directional. For old events it returns FromUnitsToPixels(endPoint), and for all others it delegates to ConvertRelativePointFromRectToOtherForSprayChart. The scaling for the second case is held in local variables of that protected method, so no other code can reuse it. The spray chart view models draw hits through the forward conversion, and anything that wants to read a position back from the chart would have to copy those formulas.

Before inverting the formula I have to see what it reduces to. showingVector is the pixel distance from start to end with Y flipped, and affectToEndPoint is that vector minus pointExtraLength. The return statement then subtracts affectToEndPoint.X from fromEnd.X and adds affectToEndPoint.Y to fromEnd.Y. When I expand this, fromEnd cancels on both axes. The result is fromStart.X + pointExtraLength.X and fromStart.Y - pointExtraLength.Y. So the conversion is a plain scale of endPoint, placed at the pixel of the start point, and it can be inverted exactly as long as the scale is finite and not zero.

The scale is coeff times extraLength_Units. I want one definition of it, because two copies would drift apart the first time somebody tunes the 5 units per 400 pixels. I therefore move the calculation into a protected helper, GetExtraLengthForSprayChart, which takes a point and the two rectangles. The forward method calls it with endPoint. The multiplication keeps its order, point times coeff times extraLength_Units, so existing callers get the same doubles as today. Returning a single combined factor would look simpler, but it would regroup the multiplication and could change the last bit of a result. That could matter where the pixel is then mapped to a grid cell.

The new public method, FromPixelsToUnitsForSprayChart, takes the start point in units and a pixel. It converts the start point with FromUnitsToPixels, passes the point (1, 1) to the helper to obtain the pixels per unit on each axis, and divides the pixel offset by them. Y is computed as fromStart.Y minus pixelPoint.Y, which undoes the flip. I considered simplifying the forward method to the reduced formula as well, but that would also alter rounding, so I only add a comment that states the cancellation on which the inverse depends.

Take bounds in units with a height of 100 and a center Y of 37, an output rectangle of 300 by 300 and an input width of 300 pixels. Then coeff is 0.74 and extraLength_Units is 3.75, which gives 2.775 pixels per unit. An end point of (40, 20) lands 111 pixels to the right of the start pixel and 55.5 pixels above it, both under the present lines and under the new ones. Today nothing turns that pixel back into units. The new method divides 111 and 55.5 by 2.775 and returns (40, 20), apart from rounding.

Two limits need to be stated. Old events use a different mapping, FromUnitsToPixels on the end point alone, so the documentation of the new method says that it does not apply to them. If the input width in pixels or the output height is zero, the scale is zero and every end point falls on the start pixel. No unique answer exists then, and the division gives a non-finite result. I document that instead of returning an invented position that looks valid.

A test should pin the round trip, with a small tolerance, for several end points, including one with a negative X and one with a start point away from the origin. It should use an output rectangle that is not square, so that a mistake in coeff shows up. The start pixel itself should convert back to (0, 0), because the end point acts as an offset from the start. A further test should hold the forward results to their current values, since the scaling moves to another method.

@@ -22,6 +22,25 @@
         }
 
         /// <summary>
+        /// Converts a spray chart pixel back to units. Does not apply to the old heat map conversion
+        /// </summary>
+        /// <param name="startPoint">Start point for ball path, in units</param>
+        /// <param name="pixelPoint">Point on the chart, in pixels</param>
+        /// <returns>End point for ball path, in units; not finite if the chart has no size</returns>
+        public Point FromPixelsToUnitsForSprayChart(Point startPoint, Point pixelPoint)
+        {
+            Point fromStart = FromUnitsToPixels(startPoint);
+            // The length of (1, 1) is the number of pixels per unit on each axis.
+            Point pixelsPerUnit = GetExtraLengthForSprayChart(new Point(1, 1), InputSettings.BoundsInUnits, OutputSettings.InnerRect);
+
+            // Y is subtracted the other way round to undo the flip of the conversion to pixels.
+            return new Point(
+                (pixelPoint.X - fromStart.X) / pixelsPerUnit.X,
+                (fromStart.Y - pixelPoint.Y) / pixelsPerUnit.Y
+            );
+        }
+
+        /// <summary>
         /// Converts point from one rectangle to another (pixel->pixel)
         /// </summary>
         /// <param name="startPoint">Start point for ball path</param>
@@ -34,6 +53,28 @@
             Point fromStart = FromUnitsToPixels(startPoint);
             Point fromEnd = FromUnitsToPixels(endPoint);
 
+            Point pointExtraLength = GetExtraLengthForSprayChart(endPoint, from, to);
+            Point showingVector = new Point(
+                fromEnd.X - fromStart.X,
+                fromStart.Y - fromEnd.Y
+            );
+
+            // fromEnd cancels out in the result, which is fromStart moved by pointExtraLength.
+            // FromPixelsToUnitsForSprayChart relies on this.
+            Point affectToEndPoint = showingVector - pointExtraLength;
+
+            // Y is added here to undo the flip applied when the vector was built.
+            return new Point(
+                fromEnd.X - affectToEndPoint.X,
+                fromEnd.Y + affectToEndPoint.Y
+            );
+        }
+
+        /// <summary>
+        /// Scales a point in units to its length in spray chart pixels, before Y is flipped
+        /// </summary>
+        protected Point GetExtraLengthForSprayChart(Point point, Rect from, Rect to)
+        {
             double toWidth = to.Width;
             // This scales the output height by how far the unit center sits from the top. For
             // example, SpraySystem has a center Y of 37 and a height of 100, giving 0.74 of
@@ -44,19 +85,7 @@
             // example, a 300 pixel width gives 3.75.
             double extraLength_Units = 5.0 * InputSettings.BoundsInPixels.Width / 400.0;
 
-            Point pointExtraLength = endPoint * coeff * extraLength_Units;
-            Point showingVector = new Point(
-                fromEnd.X - fromStart.X,
-                fromStart.Y - fromEnd.Y
-            );
-
-            Point affectToEndPoint = showingVector - pointExtraLength;
-
-            // Y is added here to undo the flip applied when the vector was built.
-            return new Point(
-                fromEnd.X - affectToEndPoint.X,
-                fromEnd.Y + affectToEndPoint.Y
-            );
+            return point * coeff * extraLength_Units;
         }
     }
 }
